Splitting goes wrong when a separator page carries two different barcodes. The page is cut off as a part of its own and the pages that follow it land in another part. Such a page should open one part that also holds the following pages, up to the next page with a differing barcode, just as a page with a single barcode does. Otherwise documents come out torn apart.

`ReadyForOutputFile` does two jobs at once: it decides whether the last page in the list still belongs to the current part, and when it does not, it overwrites `_structureBarcode` with the differing barcode before returning false. The page that was peeked at and rejected then has to open the next part, where `bool first = ReadyForOutputFile(currentPageIndices)` judges it a second time, now against the barcode it has just supplied itself. With one barcode on the page that is harmless, because nothing differs and the answer is true. With two different barcodes the other one differs, so the answer is false, the loop guarded by `first` never runs, and the part stays at a single page.

Take barcode X on page index 0, A and B on index 1, and nothing on index 2. Under the present lines index 1 is rejected while X is in force and `_structureBarcode` becomes B. When index 1 opens its part, A differs from B, `_structureBarcode` becomes A and the result is false. The parts are [0], [1] and [2]. Under the new lines index 1 is rejected without touching the field, then takes B once as it opens its part. Index 2 has no barcode and joins it, giving [0] and [1, 2]. The wrong barcode in force matters as well: today a later page with only B can be compared against A and split, although B is what caused the cut.

I want each page to change the barcode in force at most once. The selection moves into `FindNextStructureBarcode`, which keeps the present rule: the last barcode on the page when none is in force, otherwise the last one that differs in format or text. The opening page applies it and always belongs to its part, so `first` starts as true. `ReadyForOutputFile` keeps the decision and writes the field only when no barcode is in force yet. Skipping the check for an opening page whenever `_structureBarcode` is set would also work, but it would lean on the rejected page having altered state in passing, which is the very coupling that caused this.

An opening page without a barcode must not clear anything, hence the fallback to the existing `_structureBarcode`. Pages before the first barcode still do not cause a split: the first page that has one sets the field and returns true. A page that repeats the barcode in force next to a different one still starts a new part, as it does now; I leave that rule alone because changing it is a separate decision.

A test should pin down the X, then A and B, then empty sequence as two parts, and add a page with only B after it to show that the second part goes on. A page with A and B at the very start, a separator pair sheet repeated later, and plain single-barcode documents are worth covering too, the last with the same parts as today.

@@ -93,7 +93,12 @@
 
                 var testedPageIndices = new List<int>(currentPageIndices);
 
-                bool first = ReadyForOutputFile(currentPageIndices);
+                // The opening page always belongs to its part, so it only sets the barcode in force
+                // and is not tested. Testing it would split a page with two different barcodes
+                // from the pages that follow it.
+                _structureBarcode = FindNextStructureBarcode(currentPageIndices.Last()) ?? _structureBarcode;
+
+                bool first = true;
                 while (first && _pageIndexQueue.Any())
                 {
                     int peek = _pageIndexQueue.Peek();
@@ -148,32 +153,34 @@
             return _pdfBarcodeData.Where(x => x.PageNumber == pageIndex + 1).ToList().Any();
         }
 
+        /// <summary>
+        /// The last barcode on the page that differs from the one in force, or simply the last one
+        /// while none is in force; null if the page has no such barcode.
+        /// </summary>
+        private PDFBarcodeData FindNextStructureBarcode(int pageIndex)
+        {
+            var pdfBarcodeDatum = _pdfBarcodeData.Where(x => x.PageNumber == pageIndex + 1).ToList();
+            if (_structureBarcode == null)
+            {
+                return pdfBarcodeDatum.LastOrDefault();
+            }
+
+            return pdfBarcodeDatum.LastOrDefault(x => x.Format != _structureBarcode.Format || x.Text != _structureBarcode.Text);
+        }
+
         private bool ReadyForOutputFile(List<int> pageNumbers)
         {
-            var pdfBarcodeDatum = _pdfBarcodeData.Where(x => x.PageNumber == pageNumbers.Last() + 1).ToList();
             if (_structureBarcode == null)
             {
                 // A page without barcodes leaves this null, so the next page with any barcode
                 // becomes the barcode in force without a split.
-                _structureBarcode = pdfBarcodeDatum.LastOrDefault();
-            }
-            else
-            {
-                // Picks the last barcode on the page that differs from the one in force. A
-                // repeated identical barcode does not split, so the part goes on.
-                var nextMatchingStructureBarcode = pdfBarcodeDatum.LastOrDefault(x => x.Format != _structureBarcode.Format || x.Text != _structureBarcode.Text);
-                if (nextMatchingStructureBarcode == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    _structureBarcode = nextMatchingStructureBarcode;
-                    return false;
-                }
+                _structureBarcode = FindNextStructureBarcode(pageNumbers.Last());
+                return true;
             }
 
-            return true;
+            // A repeated identical barcode does not split, so the part goes on. A differing one is
+            // not taken over here; that happens once, when its page opens the next part.
+            return FindNextStructureBarcode(pageNumbers.Last()) == null;
         }
     }
 }
